The cash-drawer opening always pulses the first drawer output of the printer, for a fixed time. A shop with two drawers on one receipt printer cannot open the second, and a drawer whose solenoid needs a longer kick cannot be given one. Let the calling code say which of the two drawers to open and how long the pulse lasts, refusing impossible values. Calls that give only the printer name must send exactly what they send today.

Today `abrirGaveta` takes only the printer name and sends five constant bytes: 27, 112, 0, 25, 250. In the ESC/POS drawer command, the third byte selects the drawer output, 0 or 1, and the fourth and fifth are the on and off times in units of 2 ms. So every call means the first output, 50 ms on and 500 ms off. Nothing a caller passes can reach the second output or lengthen the kick, although the command itself has room for both.

I want the choice expressed in terms a caller thinks in: a drawer numbered 1 or 2 and a duration in milliseconds, not raw command bytes. Accepting a ready-made byte array would be more flexible, but it would push the printer protocol into the screens and let any content go out as a raw job. Reading the choice from a setting inside this method is another route, but the point of sale already looks up the printer name itself and passes it in, so further choices belong in the same call. Optional parameters on the existing method fit that: the point-of-sale call with one argument still compiles, and the defaults of drawer 1 and 50 ms give the same bytes. The signature does change, so projects that call it have to be rebuilt together with this one.

The bytes are best built in a small private function, because the ranges need checking before the casts. A drawer number of 3 would otherwise become an output the command does not define, and a duration of 600 ms would become 300, which does not fit in a byte and would silently wrap to 44, or 88 ms. I keep the off time at 250 and limit the duration to 2 to 500 ms, so the on time is at least one unit and never exceeds the off time. Values outside the limits raise `ArgumentOutOfRangeException` with a Portuguese message, in keeping with the exceptions already thrown here. Since the pulse is built before `OpenPrinter` is called, a bad value fails without touching the printer.

With only a printer name, the present lines give 27, 112, 0, 25, 250 and the new ones give the same. Asking for drawer 2 at 100 ms is impossible at present; it will give 27, 112, 1, 50, 250. An odd duration rounds down to the unit: 75 ms becomes 37, which is 74 ms. That is harmless for a solenoid, but the summary should say that the step is 2 ms.

A test should pin the default bytes first, as that is what existing tills depend on, then drawer 2, then the limits: 2 and 500 accepted, 1 and 501 refused, drawers 0 and 3 refused. Whether a given printer really drives a second output still has to be checked on the hardware.

@@ -52,13 +52,17 @@
         }
     
         /// <summary>
-        /// Opens the cash drawer wired to the given printer: sends the printer the usual ESC/POS
-        /// drawer pulse (ESC p 0 25 250) as a raw print job. Throws when the printer cannot be
-        /// opened or written to (the caller shows the error).
+        /// Opens a cash drawer wired to the given printer: sends the printer the usual ESC/POS
+        /// drawer pulse (ESC p 0 25 250 unless told otherwise) as a raw print job. Throws when the
+        /// printer cannot be opened or written to (the caller shows the error), or when the drawer
+        /// or the duration is out of range.
         /// </summary>
-        public static void abrirGaveta(string impressora)
+        /// <param name="impressora">Name of the printer the drawer is wired to.</param>
+        /// <param name="gaveta">Which of the printer's two drawer outputs to pulse: 1 or 2.</param>
+        /// <param name="duracaoMs">Length of the pulse, from 2 to 500 ms, in steps of 2 ms.</param>
+        public static void abrirGaveta(string impressora, int gaveta = 1, int duracaoMs = 50)
         {
-            byte[] pulso = { 27, 112, 0, 25, 250 };
+            byte[] pulso = MontarPulso(gaveta, duracaoMs);
             IntPtr hImpressora;
             if (!OpenPrinter(impressora, out hImpressora, IntPtr.Zero))
                 throw new InvalidOperationException("Impressora não encontrada: " + impressora);
@@ -95,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the drawer command ESC p m t1 t2: m is the output (0 or 1), t1 and t2 are the on
+        /// and off times in units of 2 ms. The off time stays at 250 (500 ms), and the on time may
+        /// not exceed it.
+        /// </summary>
+        private static byte[] MontarPulso(int gaveta, int duracaoMs)
+        {
+            if (gaveta != 1 && gaveta != 2)
+                throw new ArgumentOutOfRangeException("gaveta", "A gaveta deve ser 1 ou 2: " + gaveta);
+            if (duracaoMs < 2 || duracaoMs > 500)
+                throw new ArgumentOutOfRangeException("duracaoMs", "A duração deve estar entre 2 e 500 ms: " + duracaoMs);
+            return new byte[] { 27, 112, (byte)(gaveta - 1), (byte)(duracaoMs / 2), 250 };
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class DOCINFOA
         {
